The general administration form cannot tell whether its contents really differ from what the device holds. If I change a field and then type the old text back, it still counts as unsaved. If I change a field while a save is being answered, the form closes the edit as though everything had been stored.

The unsaved state should follow the actual difference from the last loaded or saved values, with an empty field and a missing value counting as equal. After a successful save, later changes should stay unsaved, and the success message should name those fields.

The form marks itself dirty on the strength of events, not of values. Each setter compares the incoming text with the current text and raises a change notification when they differ, and the comment in the constructor says that those notifications set Dirty. Nothing around those lines ever compares a field with what was loaded. The only place here that clears the flag by hand is the constructor, right after RestoreSettings has filled the fields.

The first consequence shows with one field. Suppose Location is loaded as "Rack 4", the user types "Rack 5" and then types "Rack 4" again. Under the present lines both steps are real changes for the setter, so both raise the notification, and Dirty is true at the end although nothing differs from the loaded text. The user is then asked to save or discard an edit that does not exist.

The second consequence matters more, because it concerns lost work. OnApplyChanges copies the three fields into a GeneralInfo and builds the command from it, and the answer comes back later in GeneralInfoEditCallback. On success the callback reports that the settings were saved and calls EndEdit, without asking whether the fields still hold what was sent. If "Rack 5" was sent and the user has typed "Rack 6" in the meantime, the device has "Rack 5", the form shows "Rack 6", and the edit is ended as a whole. EndEdit probably clears Dirty, which makes the last change look stored.

Both problems come from the same gap: the view model has no record of what the device is known to hold. So I want two pieces of state. One is m_saved, the values last loaded or successfully stored. The other is m_sent, the values of a save that has not been answered yet, null when there is none. The unsaved state then becomes a question about values, and the list of differing fields answers it for the flag and for the message alike.

I considered comparing directly with m_appliance.Config.GeneralInfo every time instead of keeping m_saved. That depends on when the configuration object is refreshed after a save, which still has to be checked. It could make a just-saved value look unsaved for a while, or move the comparison under the user's hands when someone else changes the device. A copy taken at load time and replaced on success has a clear meaning, so I take that, and RestoreSettings builds a separate GeneralInfo instead of holding on to the one in the configuration.

Blocking the fields while a save is running would be another way to close the second gap. That belongs to the view, though, and would not help with text typed back to its old value. The view may well disable some controls during a save already, which is worth checking, but the view model should be right without relying on it.

The setters stay as they are, with one call to UpdateDirty after the notification. The order matters. The edit behavior reacts to the notification by marking the form dirty, and UpdateDirty runs afterwards and sets the flag from the comparison. In the "Rack 4" example, the first change gives one differing field and Dirty is true. The second gives none and Dirty becomes false. The constructor comment about the registered names needs rewording, since registration is no longer the only thing that decides whether a field makes the form dirty.

While a save is unanswered, UpdateDirty leaves the flag alone. At that moment nobody knows whether the device holds the old or the new values, so a verdict of clean could be wrong. If the user puts "Rack 4" back while "Rack 5" is on its way, the flag simply stays as the behavior leaves it. The callback then takes m_sent, sets it to null and settles the flag against the right values. A success makes "Rack 4" an unsaved change against "Rack 5", while a failure makes it equal to what was there before.

On success the callback moves the sent values into m_saved before it builds the message. With nothing typed since, the text is exactly the present one, "General information settings were successfully saved." In the "Rack 6" case it goes on with " Not saved yet: Location." EndEdit is still called as today, and UpdateDirty comes after it, because ending the edit may reset the flag and the later change has to survive that. Calculating again at that point also covers a field that changes while the notification is on display.

On failure the existing comment already says that the user's values are kept for another try. I keep the message and the reset of IsInProgress, and only add the recalculation. Since m_saved has not moved, values that differ from it count as unsaved, which matches the retry the comment describes. If Cancel, which probably goes through RestoreSettings, puts the old values back during a save that then succeeds, the form reports them as differing from the device, and that is the truth.

Missing values need care. RestoreSettings uses empty strings when there is no general info at all, but a GeneralInfo that exists could still carry a null Contact. A text box that is filled and emptied again probably delivers an empty string, not null. A plain comparison would then report a change the user cannot see, so Differs treats null and empty as the same. It does this only for the comparison. The values put in the fields and in the command are not converted.

RestoreSettings has to set m_saved before it assigns the properties, because each setter now looks at it. Partway through, some fields may still differ and the flag may be true for a moment. The final UpdateDirty settles it, and it also covers a restore in which no setter sees a change. That makes the separate clearing of Dirty in the constructor unnecessary, as all three fields equal m_saved at that point and no save is running. The constructor keeps its parameters, so the view that creates this class with the current appliance and its dispatcher is unaffected.

One limit remains. If two saves ever overlapped, a single m_sent would describe the later one only. The progress state probably prevents a second Apply until the first is answered, and the callback keeps the present m_saved when there is nothing recorded to take over, so a stray second answer does no harm. The callback's context object is documented as not used here and could perhaps carry the sent values instead. I would still need a field to know that a save is running, so one field does both jobs.

Tests should pin down that a fresh form is clean, with and without general info on the device, and that changing Location and changing it back returns it to clean. They should also cover a success with no later change and the present text, and a success with Location changed after sending, where Dirty stays true and the message names Location alone. A failure should leave the entered values in place and unsaved. A null Contact that becomes an empty string should not count as a change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -23,6 +24,13 @@
 		string m_location;
 		string m_contact;
 
+		DataEditBehavior m_edit;
+
+		// The values last loaded from or successfully saved to the device.
+		GeneralInfo m_saved;
+		// The values of a save that has not been answered yet; null when there is none.
+		GeneralInfo m_sent;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeneralAdminVM"/> class.
 		/// </summary>
@@ -31,11 +39,13 @@
 		public GeneralAdminVM(Appliance app, Dispatcher disp)
 		{
 			// The three names registered below must match the strings passed to OnPropertyChanged
-			// in the setters, or edits to that field will not mark the form dirty.
+			// in the setters, or the edit behavior will not notice edits to that field. UpdateDirty
+			// then settles whether the form really differs from the saved values.
 			DataEditBehavior edit = new DataEditBehavior(this);
 			NotifyBehavior = new NotifyBehavior(this);
 			QueryBehavior = new QueryBehavior(this);
 			EditBehavior = edit;
+			m_edit = edit;
 
 			edit.RegisterSignificantProperty("Description");
 			edit.RegisterSignificantProperty("Location");
@@ -50,11 +60,9 @@
 			m_appliance = app;
 			m_dispatcher = disp;
 
-			// RestoreSettings assigns through the property setters, which raise change
-			// notifications and set Dirty; clearing Dirty afterwards makes the freshly loaded
-			// values count as unedited.
+			// RestoreSettings records the loaded values as the saved ones and settles Dirty
+			// itself, so the freshly loaded values count as unedited.
 			RestoreSettings();
-			edit.Dirty = false;
 		}
 
 		/// <summary>
@@ -74,6 +82,7 @@
 				{
 					m_description = value;
 					OnPropertyChanged("Description");
+					UpdateDirty();
 				}
 			}
 		}
@@ -93,6 +102,7 @@
 				{
 					m_location = value;
 					OnPropertyChanged("Location");
+					UpdateDirty();
 				}
 			}
 		}
@@ -112,6 +122,7 @@
 				{
 					m_contact = value;
 					OnPropertyChanged("Contact");
+					UpdateDirty();
 				}
 			}
 		}
@@ -122,10 +133,9 @@
 		/// <param name="sender"></param>
 		private void OnApplyChanges(object sender)
 		{
-			GeneralInfo info = new GeneralInfo();
-			info.Description = Description;
-			info.Location = Location;
-			info.Contact = Contact;
+			GeneralInfo info = CreateInfo(Description, Location, Contact);
+			// The fields may change again before the response arrives, so remember what was sent.
+			m_sent = info;
 			// The command carries the configuration version the screen was loaded from, together
 			// with all three fields, even unchanged ones.
 			EditGeneralInfoCommand command = new EditGeneralInfoCommand(m_appliance.Config.ConfigVersion, info);
@@ -142,12 +152,28 @@
 		/// <param name="contextObj">context object - N/A here</param>
 		private void GeneralInfoEditCallback(CommandResponse resp, Command cmd, object contextObj)
 		{
+			GeneralInfo sent = m_sent;
+			m_sent = null;
+
 			string msg;
 			if (resp.Status == CommandResponse.CommandStatus.Success)
 			{
+				// The device now holds what was sent, which may not be what the fields show.
+				if (sent != null)
+				{
+					m_saved = sent;
+				}
+
 				msg = "General information settings were successfully saved.";
+				List<string> unsaved = GetUnsavedFields();
+				if (unsaved.Count > 0)
+				{
+					msg += " Not saved yet: " + string.Join(", ", unsaved.ToArray()) + ".";
+				}
 				NotifyBehavior.OnNotify(true, "Notify", msg);
 				((IEditableObject)EditBehavior).EndEdit();
+				// Changes made after sending must outlive the end of this edit.
+				UpdateDirty();
 			}
 			else
 			{
@@ -156,6 +182,7 @@
 				// On failure the edit stays open with the user's values kept, so they can retry
 				// Apply or cancel.
 				EditBehavior.IsInProgress = false;
+				UpdateDirty();
 			}
 		}
 
@@ -184,19 +211,76 @@
 		/// </summary>
 		private void RestoreSettings()
 		{
-			// With no general info on the device, the fields are shown blank rather than null.
-			if (m_appliance.Config.GeneralInfo != null)
-			{
-				Description = m_appliance.Config.GeneralInfo.Description;
-				Location = m_appliance.Config.GeneralInfo.Location;
-				Contact = m_appliance.Config.GeneralInfo.Contact;
+			// The setters compare with m_saved, so it has to be in place before they run. It is a
+			// copy, so a later change to the configuration does not move the comparison.
+			GeneralInfo current = m_appliance.Config.GeneralInfo;
+			if (current != null)
+			{
+				m_saved = CreateInfo(current.Description, current.Location, current.Contact);
 			}
 			else
 			{
-				Description = "";
-				Location = "";
-				Contact = "";
-			}
+				// With no general info on the device, the fields are shown blank rather than null.
+				m_saved = CreateInfo("", "", "");
+			}
+
+			Description = m_saved.Description;
+			Location = m_saved.Location;
+			Contact = m_saved.Contact;
+			UpdateDirty();
+		}
+
+		/// <summary>
+		/// Sets Dirty according to whether any field differs from the saved values.
+		/// </summary>
+		private void UpdateDirty()
+		{
+			// Until a save is answered it is unknown what the device holds; the callback settles it.
+			if (m_sent == null)
+			{
+				m_edit.Dirty = GetUnsavedFields().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the fields that differ from the saved values.
+		/// </summary>
+		private List<string> GetUnsavedFields()
+		{
+			List<string> fields = new List<string>();
+			if (Differs(Description, m_saved.Description))
+			{
+				fields.Add("Description");
+			}
+			if (Differs(Location, m_saved.Location))
+			{
+				fields.Add("Location");
+			}
+			if (Differs(Contact, m_saved.Contact))
+			{
+				fields.Add("Contact");
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Compares two field values; a missing value and an empty one look the same to the user.
+		/// </summary>
+		private static bool Differs(string shown, string saved)
+		{
+			return (shown ?? "") != (saved ?? "");
+		}
+
+		/// <summary>
+		/// Creates a general info object from the given field values.
+		/// </summary>
+		private static GeneralInfo CreateInfo(string description, string location, string contact)
+		{
+			GeneralInfo info = new GeneralInfo();
+			info.Description = description;
+			info.Location = location;
+			info.Contact = contact;
+			return info;
 		}
 	}
 }
